The test for a second Square in one session only squares the upper row and then the lower one. A selection that wrongly reaches down into a row squared earlier would go unnoticed. Both orders should be checked, with each row keeping its own terms.

The present test walks over Rows from top to bottom, clicks each right cell, selects three terms with Shift-arrow and chooses Square. The second selection is therefore always made in the row below the one already squared. The comment describes a stale shift anchor on the moved terms that pulls the new selection back into the earlier row. Nothing in that description depends on the earlier row being the upper one, yet only that direction is exercised. The closing checks are tied to it too: the typed x is expected in Rows[1], and leftover selection is looked for only in Rows[0].

I want the order to be an input of the same test, not a second test with a copied body. The steps and expectations are identical and only the roles of the two rows swap, so a theory taking the first and second row index fits. With 0 and 1 the test does what it does today: row 0 is squared, then row 1, and x must follow the square in row 1. With 1 and 0, row 1 is squared first, then row 0, x must end row 0, and row 1 must hold no my_selected mark.

The loop now runs over indexes, so it looks up each row at the moment it is clicked and no longer holds row objects collected before the first Square. The document name carries both indexes, giving square01.tma and square10.tma. TwoRows probably writes a file under that name, and separate names keep the cases from sharing one.

The content check for c, plus, d in row 1 stays, since the text belongs to the row whatever the order. I add its counterpart for a, plus, b in row 0, because the count of one msup per row does not say what was squared there. I also require that x is absent from the row squared first, which pins down where the cursor is left. The reversed case should pass if the anchor is properly reset, but that still has to be checked by running it.

@@ -36,25 +36,29 @@
 		}
 
 		// After Square on a Shift-arrow selection, a new Shift-arrow selection in the
-		// next row is squared (the moved terms' shift anchor had the selection reach back into the
-		// first row), and typing goes on to the right of the new square
-		[Fact]
-		public void A_second_Square_acts_on_the_new_selection()
+		// other row, below or above, is squared (the moved terms' shift anchor had the selection
+		// reach back into the row squared first), and typing goes on to the right of the new square
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void A_second_Square_acts_on_the_new_selection(int first, int second)
 		{
-			TwoRows("square2.tma");
-			foreach (MyEqRow row in Rows.ToList())
+			TwoRows($"square{first}{second}.tma");
+			foreach (int at in new[] { first, second })
 			{
-				EditorApp.ClickCell(row.RightCell);
+				EditorApp.ClickCell(Rows[at].RightCell);
 				Key(APP.eToDo.eButton_Left_Shifted, 3);
 				MenuTests.Choose(APP.EditorAlgebra, "Square");
 			}
 			APP.myKeyPress("", 'x', false);   // the cursor is right of the new square, not on a moved term
 			TestApp.Pump();
-			Assert.EndsWith("</msup><mo>@@x;</mo></my_cell>", Rows[1].RightCell.getXml(""));
+			Assert.EndsWith("</msup><mo>@@x;</mo></my_cell>", Rows[second].RightCell.getXml(""));
 			Assert.Empty(TestApp.Messages);
 			Assert.All(Rows, r => Assert.Single(r.RightCell.getXml("").Split("<msup>").Skip(1)));
+			Assert.Contains("<mo>@@a;</mo><mo>@@plus;</mo><mo>@@b;</mo>", Rows[0].RightCell.getXml(""));
 			Assert.Contains("<mo>@@c;</mo><mo>@@plus;</mo><mo>@@d;</mo>", Rows[1].RightCell.getXml(""));
-			Assert.DoesNotContain("my_selected", Rows[0].RightCell.getXml(""));
+			Assert.DoesNotContain("my_selected", Rows[first].RightCell.getXml(""));
+			Assert.DoesNotContain("@@x;", Rows[first].RightCell.getXml(""));
 		}
 
 		// A row copied with Copy Selection is pasted by Paste Row Below, and a second
